When a customer invoice in a currency is validated before being added, each line item's invoice ID is only checked for being present and short enough. A line that names a different invoice than the header it arrives with goes through without complaint, and could end up attached to the wrong document. Callers need a way to ask for lines to agree with their header, with a clear error for each line that does not. It has to be opt-in: anyone who does not ask for it must get exactly the results they get today.

The line item rules look at each line in isolation. For `AcCusInvoiceMID` they require a non-empty value and, when it is not null, a length of at most 20. Nothing there looks at the header, and the comment at the top of the file says outright that the nested rule set does not depend on it. So the validator can say that a line has an invoice ID, but not that it has the right one.

Take a header whose `AcCusInvoiceMID` is "INV-001" and two lines carrying "INV-001" and "INV-002". Both line values are non-empty and seven characters long, so both satisfy the present rules and the mismatch produces no error. With the new check switched on, the first line still passes and the second yields one error saying its invoice ID must match the one in the document header. With it switched off, the outcome is the same as now.

I want this as an option rather than a new default. The validator accepts differing IDs today, and some client may probably be sending a provisional ID on its lines and relying on the server to sort it out. I cannot rule that out from the rules themselves, and rejecting such requests without warning would be a behaviour change nobody asked for. A boolean property, `RequireMatchingInvoiceID`, starts out false and leaves those callers alone.

A constructor parameter is the obvious alternative, but I prefer the property. Validators of this kind are probably created by the service container, and a second constructor could change which one it picks or leave it with a boolean it cannot resolve. The parameterless constructor stays the only one. The price is that the property can only be set once the constructor has finished, so the rule must not read it at registration time. I put it inside the predicate given to `When`, which runs on each validation, so setting it straight after construction works.

The comparison cannot live inside the `ChildRules` block, because the rules there receive only the line and have no route to the parent invoice. Instead I add a second `RuleForEach` over `DocumentDetails` and use the form of `Must` whose predicate takes both the invoice and the current line. That keeps the failure per line, so a document with three wrong lines reports three errors. A single predicate over the whole collection would be a little simpler, but it would only say that something somewhere differs, which is little help on a long invoice.

A missing header needs care, since the predicate reads `invoice.DocumentHeader.AcCusInvoiceMID`. The condition therefore demands a non-null header as well as the option, and without one the comparison simply does not run. The existing line rules are untouched by this and carry on as before. A null entry in the collection is treated as passing, so the new predicate does not throw on it; whether such entries should be refused is a separate question.

Blank IDs are the other edge. If a line has an empty ID, the `NotEmpty` rule already complains, and a second message about a mismatch would only be noise. The same goes for the header, where required fields must not be empty. So the helper `IsSameInvoiceID` treats a blank on either side as nothing to compare and returns true. For a header of "INV-001" and a line with an empty string, the option adds no error of its own.

When both values are present I compare them exactly, including case and surrounding spaces. "inv-001" against "INV-001" is therefore a mismatch. A looser comparison would make the validator vouch for two values being the same key when whatever stores them may disagree, and a caller who opts in is asking for strictness. The property's documentation speaks of the same ID, and the helper's summary spells out that case counts.

Tests should pin down the default first: the "INV-001" and "INV-002" document passes this check when the property is never touched. With it set to true, the same document should give exactly one mismatch error, on the second line, and matching lines should give none. I would also cover a null header, a blank line ID and a case-only difference with the option on, and flip the property between two validations on one instance to show that it is read each time. The comment at the top of the file has to mention the optional comparison too, otherwise its claim that line checks are independent of the header becomes misleading.

@@ -4,7 +4,8 @@
  * present, so the nested property reads inside them cannot hit a null header. Required header
  * fields must not be empty, and optional text fields are length-capped only when they hold a
  * value. Line items are checked one by one by a separate nested rule set that does not depend on
- * the header.
+ * the header. On request, the invoice ID of each line is also compared with the one in the header;
+ * that comparison is off by default and is skipped when there is no header.
  */
 using ServiceStack.ServiceHost;
 using ServiceStack.FluentValidation;
@@ -17,6 +18,19 @@
     #region Customer Invoice Currency
     public class CustomerInvoiceSimple_Currency__Add_Validator : AbstractValidator<CustomerInvoiceSimple_Currency>
     {
+        private const string InvoiceIDMismatchMessage =
+            "The invoice ID of the line item must match the invoice ID in the document header.";
+
+        /// <summary>
+        /// When true, every line item must carry the same invoice ID as the header. Off by
+        /// default, so a line with a differing ID is accepted unless the caller asks for this.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each validation, not when the rules are registered, so it can be
+        /// set right after construction.
+        /// </remarks>
+        public bool RequireMatchingInvoiceID { get; set; }
+
         /// <summary>
         /// Registers every rule up front; each failing rule adds its own error to the result
         /// instead of stopping at the first failure.
@@ -67,6 +81,8 @@
             // missing; the child rules run against each element of the collection.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
+                // Presence and length only; whether the ID is the header's own is checked further
+                // down, and only when RequireMatchingInvoiceID is set.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
                 // Stock and unit-of-measure IDs are optional here: only their length is limited,
@@ -74,6 +90,32 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null); ;
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });         
+
+            // The option is read inside the condition because it can only be set after this
+            // constructor has run. Without a header there is nothing to compare the lines with.
+            When(x => RequireMatchingInvoiceID && x.DocumentHeader != null, () =>
+            {
+                // The child rules above see only the line, so this rule works from the invoice;
+                // each line that differs gets its own error.
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((invoice, line) => line == null
+                        || IsSameInvoiceID(invoice.DocumentHeader.AcCusInvoiceMID, line.AcCusInvoiceMID))
+                    .WithMessage(InvoiceIDMismatchMessage);
+            });
+        }
+
+        /// <summary>
+        /// Compares two invoice IDs exactly, case included. A blank ID on either side counts as a
+        /// match, because the NotEmpty rules already report it.
+        /// </summary>
+        private static bool IsSameInvoiceID(string headerID, string lineID)
+        {
+            if (string.IsNullOrWhiteSpace(headerID) || string.IsNullOrWhiteSpace(lineID))
+            {
+                return true;
+            }
+
+            return headerID == lineID;
         }
     }
     #endregion
